A hotspot frame in live view forgets what it was showing as soon as its content is swapped. An operator who sends another camera to the hotspot, or drops a view on it by mistake, has to find the earlier view and set it again by hand. The frame's view model should be able to bring back the content shown just before the last change, and going back a second time should return to the newer content. It should also tell bound UI whether there is anything to go back to. Adding a button or shortcut is separate work.

The end of SetHotspot is where the content is lost. It asks the provider for a new child from the candidate's LayoutItem, wraps that child in a new HotspotViewPageViewModel and assigns the wrapper to CurrentHotspotViewPageViewModel. Nothing notes which child was there before. Once the assignment is done, this view model has no record of the outgoing content, so no one holding the frame can ask for it back.

What has to be remembered is small: the LayoutItem of the outgoing child. Keeping the old child view model or its page wrapper would be shorter to restore, but the comment beside the Create call says children are rebuilt from their layout item to avoid strong references. Holding an old child would work against that, and it would probably keep a camera view alive behind the scenes. So I keep only the layout item and let the provider build a fresh child when the user goes back, just as it does for any other swap.

I considered having the restore simply call SetHotspot with a child made from the remembered item. That builds two view models for one step, and it puts the content through the hotspot eligibility check again. The first child comes from the frame's InitialLayoutItem, and some initial content, an empty placeholder for instance, probably does not qualify as a hotspot candidate. Going back to it would then be refused even though the frame was showing it a moment ago. I therefore move the actual swap into a private ShowInHotspot that takes a layout item. SetHotspot calls it after its own checks, and RestorePreviousHotspot calls it directly.

One remembered step is enough. A full history would need a limit and a rule for what happens when new content arrives halfway back. With one step, restoring is itself a swap, so the content being left becomes the next previous item and the call works as a toggle. Suppose the frame starts with A and B is set. Today the wrapper holds a child for B and A is gone. With the new lines it holds B and remembers A; RestorePreviousHotspot returns true, shows A and remembers B; a second call shows B again.

Before any swap, the remembered item is null, so RestorePreviousHotspot returns false and leaves the wrapper alone. If A is set, then B, then C, only B is remembered and A is out of reach, which is the intended limit. When SetHotspot takes its early return of true ahead of the swap, ShowInHotspot is never reached, so the remembered item is not overwritten. If there is no current child at the time of a swap, the null-conditional access leaves nothing to go back to, which is accurate.

Order matters inside ShowInHotspot. I read the outgoing child first, because after the wrapper is replaced CurrentViewFrameViewModel gives the new one. The remembered item is stored only after the provider has built the new child and the wrapper has been assigned, so an exception from Create leaves both the displayed content and the remembered item as they were. Because layoutItem is a parameter, overwriting the field during a restore does no harm.

For the UI I add CanRestorePreviousHotspot, stored through the same Property helper that PlayState uses, so a binding should hear about changes; I take it that the helper gives false for a bool that has never been set, as a default would. Its setter is private since only a swap may change it. The constructor signature stays as it is, so ViewFrameViewModelProvider keeps constructing the frame as it does now. LiveViewControl already obtains the selected frame as a HotspotViewFrameViewModel, which makes it a natural place to call the restore later. The file header lists what causes a swap, so it has to mention this one too.

Tests should pin down the toggle from A to B and back again, with the provider receiving A's own layout item on the way back. They should also cover a fresh frame returning false with its wrapper unchanged, and CanRestorePreviousHotspot turning true after the first swap. The case most worth a test is initial content that is not allowed as a hotspot: restoring it must still succeed, while SetHotspot should go on refusing it.

@@ -1,8 +1,9 @@
 /*
  * View frame view model that holds one current child view frame, wrapped in a
  * HotspotViewPageViewModel, and swaps that wrapper whenever a hotspot is set, a view is dropped on
- * it or a child is replaced. The first child is built from the HotspotViewFrame's
- * InitialLayoutItem. Between OnLoaded and OnUnloaded it listens to the hotspot service, so
+ * it, a child is replaced or the previous content is brought back. The first child is built from
+ * the HotspotViewFrame's InitialLayoutItem.
+ * Between OnLoaded and OnUnloaded it listens to the hotspot service, so
  * SetHotspotRequested from elsewhere changes the child. Zoom, pan, tilt, snapshot and navigate
  * calls go to the current child, and the zoom, pan, tilt and snapshot calls return false when
  * there is none.
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly IHotspotService hotspotService;
 
+        /// <summary>
+        /// Layout item of the content shown before the last change, or null when there is none.
+        /// </summary>
+        private LayoutItem previousLayoutItem;
+
         public HotspotViewFrameViewModel(
             LayoutItem layoutItem, 
             IViewFrameViewModel parentViewModel, 
@@ -80,6 +86,22 @@
             }
         }
         
+        /// <summary>
+        /// True while there is earlier content that RestorePreviousHotspot can bring back.
+        /// </summary>
+        public bool CanRestorePreviousHotspot
+        {
+            get
+            {
+                return this.Property(() => this.CanRestorePreviousHotspot);
+            }
+
+            private set
+            {
+                this.Property(() => this.CanRestorePreviousHotspot, value);
+            }
+        }
+
         public override ViewFramePlayState PlayState
         {
             get
@@ -139,8 +161,32 @@
                 return true;
             }
 
+            this.ShowInHotspot(viewFrameViewModel.LayoutItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the content shown before the last change; a second call returns to the newer
+        /// content. Returns false when there is nothing to go back to.
+        /// </summary>
+        public bool RestorePreviousHotspot()
+        {
+            if (this.previousLayoutItem == null)
+            {
+                return false;
+            }
+
+            // CanBeSetToHotspot is not asked here: this content has already been in the frame.
+            this.ShowInHotspot(this.previousLayoutItem);
+            return true;
+        }
+
+        private void ShowInHotspot(LayoutItem layoutItem)
+        {
+            var outgoingViewFrameViewModel = this.CurrentViewFrameViewModel;
+
             // Replace LayoutItem to avoid strong references and it also makes dynamic updates easier
-            var newViewFrameViewModel = this.ViewFrameViewModelProvider.Create(viewFrameViewModel.LayoutItem, this, this.ViewPageViewModel);
+            var newViewFrameViewModel = this.ViewFrameViewModelProvider.Create(layoutItem, this, this.ViewPageViewModel);
 
             // Each change builds a new page view model, so the CurrentHotspotViewPageViewModel
             // property itself is replaced.
@@ -150,7 +196,8 @@
             };
 
             this.CurrentHotspotViewPageViewModel = HotspotViewPageViewModel;
-            return true;
+            this.previousLayoutItem = outgoingViewFrameViewModel?.LayoutItem;
+            this.CanRestorePreviousHotspot = this.previousLayoutItem != null;
         }
 
         public override void ViewDropped(LayoutItem dragSource, IViewFrameViewModel dropTarget, bool isCopyAction)
